The dark effect's route can say where the effect is at a given fraction of the path, but not which way it is travelling there. The path doubles back at both corners, so a sprite or trail that should point along it has to guess, for example by sampling two nearby positions, which goes wrong around a corner. Let callers ask the route for its direction of travel in world space, as a unit vector, at the same fraction they use for the position. Positions along the route must stay as they are today.

The route is three straight segments, and GetWorldPos turns a fraction into a point on one of them. Nothing gives the heading at that fraction. A caller that wants to rotate the effect can only subtract two sampled positions, and if the samples straddle a corner the result is a blend of two segments that matches neither. The first segment heads left and down and the second heads right, so that blend can be badly off just where the turn should look sharp.

The class nearly has the answer already, but its three direction fields do not mean the same thing. m_V3 is a world direction, taken from m_ToW minus m_MidPoint2 and normalized. m_V1 and m_V2 are viewport steps, used only to place the middle points before conversion. GetWorldPos therefore cannot use those two and works out the world direction of the first two segments again on each call, while the third branch simply walks m_V3.

Returning m_V1 as it stands would be wrong on most screens. Take an unrotated orthographic camera showing 16 by 9 world units. The viewport step (-1, -0.5) normalizes to about (-0.894, -0.447), a slope of roughly 27 degrees. In world units that step covers 16 across for every 4.5 down, which normalizes to about (-0.963, -0.271), nearer 16 degrees. A sprite turned by the viewport value would visibly disagree with its own motion.

So I make all three fields world directions. The viewport step becomes a local in Initial, and the rightward step uses Vector3.right directly, so the middle points land exactly where they do now. Then each field takes the difference between its segment's end points, its length is stored, and only after that is it normalized. That order matters for every segment now, not just the third, so the comment has to cover all of them. GetWorldPos can then walk m_V1 and m_V2 just as it walks m_V3, and its positions do not change, because the stored vectors are the same normalized differences it computes today.

The new query, GetWorldDirection, takes the same fraction, converts it to a distance and picks a segment with the same inclusive limits as the position lookup. I considered having GetWorldPos also return the direction through an out parameter, but that changes a signature callers rely on. Estimating it from two positions inside the class would only move the corner problem. Three stored vectors and two comparisons are cheaper and exact.

As an illustration, suppose the world points are (5, 4), (1, 1), (4, 1) and (0, -2), giving lengths 5, 3 and 5 and a total of 13. At 0.1 the distance is 1.3 and the position is (3.96, 3.22), before and after. At 0.5 the distance is 6.5, which is 1.5 into the second segment, so the position is (2.5, 1) both ways. Today neither call has a matching heading to go with it; the new query gives (-0.8, -0.6) for the first and (1, 0) for the second.

A fraction landing exactly on a corner gets the incoming segment's direction, since the limits are inclusive. Fractions below 0 or above 1 keep the first or last direction, which agrees with how the position runs on in a straight line there. If the grid size is zero the points coincide and the direction is the zero vector, so a caller that feeds it into a rotation should check for that. The same holds before Initial has run, and the header should say that the requirement covers both queries.

TBattleEffectManager creates these routes with new TDarkEffectRoute() and keeps some in m_EffectRoutes, probably typed as TIEffectRoute, so it would need the concrete type to reach the new query; I leave the shared type alone, since other routes may depend on it. A test should pin positions at several fractions against the segment end points, unit length of the direction on each segment, and agreement between the direction and the difference of two positions within one segment, using a camera whose aspect is not square.

@@ -4,7 +4,8 @@
  * up-right of the centre, and the end is one grid left and half a grid down, each jittered by up
  * to 20% of the grid size. The two middle points are one grid along (-1,-0.5) normalized from the
  * start, then one grid to the right. GetWorldPos maps a fraction onto distance along the whole
- * path, so motion has constant speed across segments. Initial must run before GetWorldPos.
+ * path, so motion has constant speed across segments. GetWorldDirection gives the unit direction
+ * of travel in world space at the same fraction. Initial must run before either of them.
  */
 using UnityEngine;
 
@@ -66,22 +67,25 @@
 
         // Middle points are stepped in viewport space and then converted. The segment lengths
         // below are measured in world space.
-        m_V1 = new Vector3(-1, -0.5f, 0);
-        m_V1.Normalize();
-        Vector3 iMid1VP = m_FromVP + m_V1 * m_GridSize;
+        Vector3 iStepVP = new Vector3(-1, -0.5f, 0);
+        iStepVP.Normalize();
+        Vector3 iMid1VP = m_FromVP + iStepVP * m_GridSize;
         m_MidPoint1 = m_Camera.ViewportToWorldPoint(iMid1VP);
 
-        m_V2 = Vector3.right;
-        Vector3 iMid2VP = iMid1VP + m_V2 * m_GridSize;
+        Vector3 iMid2VP = iMid1VP + Vector3.right * m_GridSize;
         m_MidPoint2 = m_Camera.ViewportToWorldPoint(iMid2VP);
+
+        // Each segment's length is stored before its world direction is normalized, so GetWorldPos
+        // can walk m_V1, m_V2 and m_V3 by distance.
+        m_V1 = m_MidPoint1 - m_FromW;
+        m_V2 = m_MidPoint2 - m_MidPoint1;
         m_V3 = m_ToW - m_MidPoint2; 
+        m_Distance1 = m_V1.magnitude;
+        m_Distance2 = m_V2.magnitude;
         m_Distance3 = m_V3.magnitude;
-        // Segment three's length is stored before its direction is normalized, so GetWorldPos can
-        // walk m_V3 by distance.
+        m_V1.Normalize();
+        m_V2.Normalize();
         m_V3.Normalize();
-
-        m_Distance1 = (m_MidPoint1 - m_FromW).magnitude;
-        m_Distance2 = (m_MidPoint2 - m_MidPoint1).magnitude;
 
         m_TotalDistance = m_Distance1 + m_Distance2 + m_Distance3;
     }
@@ -101,11 +105,11 @@
         Vector3 iWorldPos = Vector3.zero;
         if( iDistance <= m_Distance1 )
         {
-            iWorldPos = m_FromW + (m_MidPoint1 - m_FromW).normalized * iDistance;
+            iWorldPos = m_FromW + m_V1 * iDistance;
         }
         else if( iDistance > m_Distance1 && iDistance <= m_Distance1 + m_Distance2 )
         {
-            iWorldPos = m_MidPoint1 + (m_MidPoint2 - m_MidPoint1).normalized * (iDistance - m_Distance1);
+            iWorldPos = m_MidPoint1 + m_V2 * (iDistance - m_Distance1);
         }
         else
         {
@@ -116,4 +120,26 @@
 
         return iWorldPos;
     }
+
+    /// <summary>
+    /// 取得世界座標的行進方向
+    /// </summary>
+    /// <param name="iT"> 0.0f ~ 1.0f </param>
+    /// <returns> 世界座標的單位方向向量 </returns>
+    public Vector3 GetWorldDirection( float iT )
+    {
+        // Uses the same segment limits as GetWorldPos, so a corner belongs to the segment that
+        // leads into it. The result is zero when the grid size is zero.
+        float iDistance = m_TotalDistance * iT;
+        if( iDistance <= m_Distance1 )
+        {
+            return m_V1;
+        }
+        else if( iDistance <= m_Distance1 + m_Distance2 )
+        {
+            return m_V2;
+        }
+
+        return m_V3;
+    }
 }
